A BOQ revision can only be removed one at a time, and each removal commits on its own. Someone clearing several revisions has to call RemoveBOQRevision repeatedly, and if a later one is refused the earlier ones are already gone.

We want callers to be able to hand over a list of revisions and have either all of them removed or none. Every revision still goes through the present checks, one listed twice counts once, a missing or empty list is refused with an error message, and each removed revision gets its own log entry. Removing a single revision must keep working as it does today.

RemoveBOQRevision takes one BOQRevision, validates it, and then opens, fills and commits a transaction of its own. The transaction state, the lookups and the values for the deletes are all locals of that one method, holding one iBOQId and one iInternalRevNo. Nothing lets a caller widen the transaction over a second revision, so a caller with several has to loop outside, and every pass through that loop is final.

Two revisions make the trouble concrete. Say the first belongs to BOQ 40 with internal revision number 2, and the second belongs to a BOQ whose quote is closed. Today the first call commits and logs (40, 2), the second call is refused by ValidateRemoveBOQRevision, and the caller is left with half of the job done. With a list, the second refusal comes back before BEGIN is reached, so (40, 2) is still in place and nothing is logged.

The method already falls into two halves, which decides the shape of the solution. The first half only reads: it validates, looks up the revision, looks for related tables, reads the items and queues the DELETE statements in oSQLCodes. The second half writes, beginning with the BEGIN call. If I run the first half once per revision and the second half once for the whole list, I get the all-or-nothing behaviour without a second copy of either.

So the reading half becomes a private method, CollectBOQRevisionRemoval, which appends to lists owned by its caller. The writing half becomes RemoveBOQRevisions, which loops over the collector and then runs the transaction. RemoveBOQRevision keeps its name, parameter and return type and simply passes on a list of one. The revise path and the tests that construct CBillOfQuantity and call RemoveBOQRevision therefore need no change.

The obvious alternative is a public method that loops over RemoveBOQRevision inside an outer transaction. That would issue a BEGIN within a BEGIN, and the first inner COMMIT would probably make the earlier deletes permanent, which is exactly what I want to avoid. Another option is a flag telling RemoveBOQRevision not to manage its transaction, but then a caller could forget to open one. Splitting at the point where writing starts avoids both.

The collector passes three things on. oRevisions holds pairs of BOQ id and internal revision number, which are what the log call needs. oRevisionItems holds pairs of item id and internal revision number, which are what the custom-property rows need. oSQLCodes is the same list of statements as before, only longer. KeyValuePair<int, int> is enough for both kinds of pair, and a class with two integers would add a type for little benefit.

The custom-property loop needs the most care. At present it walks oRetrivalDS and stamps every row with the single iInternalRevNo. With several revisions the number differs from item to item, so it has to travel with the item id. If BOQ 40 revision 2 has items 501 and 502, and BOQ 41 revision 1 has item 610, the list holds (501, 2), (502, 2) and (610, 1), and OBJECT_ID and OBJECT_REV_NO are taken from the same entry. For a single revision with items 501 and 502, both rows carry 2, just as they do now.

The long condition in front of that loop tests oRelatedRevDS and oRetrivalDS together. The item query sits inside the block for related tables, and I add entries only there, so an empty oRevisionItems means either that there are no related tables or that no items came back. Checking its count expresses the same condition, and it does so for a mixed list where only some specialisations have custom properties.

Converting BOQ_ITEM_ID moves from the write phase to the collecting phase. An id that cannot be converted used to throw after the deletes had run and rely on the rollback. Now it throws before BEGIN, the collector reports the same UNEXPECTED_ERROR message with the exception text, and the method returns FAILURE. The caller gets the same outcome with less work to undo.

A list can name the same revision twice, which a single call never could. Left alone, both entries would pass validation because nothing is deleted yet. The deletes would then be queued twice, the second custom-property call for an item might fail and take the whole list down, and the log would show two removals. I compare the BOQ id and internal revision number with those already collected, since these are the parameters the deletes use, and answer SUCCESS without adding anything. A list naming (40, 2) twice therefore leaves one entry in oRevisions and one log line.

A null list gets the existing BIZ_OBJ_NULL message and FAILURE. I treat an empty list the same way, because otherwise it would open a transaction, commit nothing and report success, which would hide a mistake in the caller. A null entry inside a list needs no special case: it reaches ValidateRemoveBOQRevision exactly as a null argument to RemoveBOQRevision does today.

I stop at the first revision that is refused. Going on would only stack up messages that do not say which entry they concern, and the result would be FAILURE anyway. The DELETE statements run in list order, each revision's group together. Whether DELETE_BOQ_HDR leaves the header alone while other revisions of the same BOQ remain depends on the SQL template. Single removals rely on that already, but it still has to be checked for two revisions of one BOQ in the same list.

The log call stays after the successful commit and runs once for each entry of oRevisions with the same operation, arguments and detail text as now. The two TransactionErrorLogger texts keep saying RemoveBOQRevision, as nothing here calls for different log wording. The one extra cost for a single removal is a second diagnostics open and close around the collecting step, in the same pattern as the other methods. The comments that describe one revision and one shared database manager need rewording so that they stay true.

The tests should pin down four things. A list of two removable revisions returns success and both are gone. A list of one good revision and one with BOQ_REV_ID int.MaxValue fails, and the good one is still there afterwards, which is the case that matters most. The same revision listed twice succeeds and is logged once. Null and empty lists fail with a message. Two revisions with custom properties and different internal numbers would be a useful fifth case, because it catches any mix-up between an item and its revision number.

@@ -1,10 +1,11 @@
 /*
  * Removes a bill-of-quantity revision and checks whether a BOQ may be revised, with every step
- * reporting a ReturnCode and adding its errors to moBaton.Messages. RemoveBOQRevision first calls
+ * reporting a ReturnCode and adding its errors to moBaton.Messages. RemoveBOQRevisions takes a
+ * list of revisions, and RemoveBOQRevision hands it a list of one. Each revision first passes
  * ValidateRemoveBOQRevision, which checks the revision id, the DELETE permission and that the
- * linked quote exists and is not closed. It then reads the revision's BOQ id, specialisation and
- * internal revision number. Inside one transaction it runs five DELETE statements and removes
- * custom properties item by item, then commits and logs the operation. ValidateReviseBOQ makes the
+ * linked quote exists and is not closed. Its BOQ id, specialisation and internal revision number
+ * are then read. Inside one transaction it runs five DELETE statements per revision and removes
+ * custom properties item by item, then commits and logs each revision. ValidateReviseBOQ makes the
  * matching checks for a revision: the BOQ id, the EDIT permission, the quote status, that the
  * revision number is unused and that the BOQ has items. moBaton is passed by ref to every helper
  * object, so they all share one message list and one login name.
@@ -189,13 +190,136 @@
         }
 
         /// <summary>
-        /// Removes one revision and returns SUCCESS only after the commit succeeds. Validation and
-        /// the revision lookup happen before any write. Item ids are fetched before the deletes
-        /// because the custom-property cleanup needs them after those rows are gone. Any failure
-        /// between BEGIN and COMMIT leaves the transaction state at SUCCESS, so the finally block
-        /// rolls the work back.
+        /// Removes one revision and returns SUCCESS only after the commit succeeds. The work is
+        /// done by RemoveBOQRevisions on a list of one.
         /// </summary>
         public Wrench_Shared.CEnumerator.ReturnCode RemoveBOQRevision(Wrench_DataContract.BillOfQuantity.BOQRevision oBOQRevision)
+        {
+            return RemoveBOQRevisions(new List<Wrench_DataContract.BillOfQuantity.BOQRevision> { oBOQRevision });
+        }
+
+        /// <summary>
+        /// Validates one remove request and collects what its removal needs, without any write.
+        /// oRevisions receives the BOQ id and internal revision number, oRevisionItems the item id
+        /// and internal revision number of each item with custom properties, and oSQLCodes the
+        /// DELETE statements. Item ids are read here because the rows are gone after the deletes.
+        /// </summary>
+        private Wrench_Shared.CEnumerator.ReturnCode CollectBOQRevisionRemoval(Wrench_DataContract.BillOfQuantity.BOQRevision oBOQRevision, List<KeyValuePair<int, int>> oRevisions, List<KeyValuePair<int, int>> oRevisionItems, List<string> oSQLCodes)
+        {
+            Wrench_Shared.CEnumerator.ReturnCode oRC = Wrench_Shared.CEnumerator.ReturnCode.FAILURE;
+            Wrench_Utilities.CDiagnostics oDiagnosis = new Wrench_Utilities.CDiagnostics(ref moBaton);
+            Wrench_Utilities.CDBManager oDBManager = null;
+            System.Data.DataSet oRetrivalDS = null, oRevisionDS = null, oRelatedRevDS = null;
+            List<string> oErrorArguments = null, oParameters = null;
+            int iBOQId = -1, iInternalRevNo = -1, iSpecialisationID = -1;
+
+            try
+            {
+                // Open Diagnostics
+                oDiagnosis.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.OPEN);
+                oDBManager = new Wrench_Utilities.CDBManager(ref moBaton);
+
+                // Validation adds its own messages and returns before any database write.
+                if (ValidateRemoveBOQRevision(oBOQRevision) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
+                {
+                    return oRC;
+                }
+
+                oParameters = new List<string>();
+                oParameters.Add(oBOQRevision.BOQ_REV_ID.ToString());
+                // The revision row is read again after validation because this method needs
+                // SPECIALISATION_ID and INT_REV_NO, which the validator does not keep.
+                oRevisionDS = oDBManager.GetData(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.BOQ_REVISION_DATA, oParameters));
+
+                // A missing revision row returns FAILURE with no message added here.
+                if (oRevisionDS == null || oRevisionDS.Tables.Count == 0 || oRevisionDS.Tables[0].Rows.Count == 0)
+                {
+                    return oRC;
+                }
+
+                int.TryParse(oRevisionDS.Tables[0].Rows[0]["BOQ_ID"].ToString(), out iBOQId);
+                int.TryParse(oRevisionDS.Tables[0].Rows[0]["SPECIALISATION_ID"].ToString(), out iSpecialisationID);
+                // The internal revision number, not BOQ_REV_ID, identifies the rows to delete and
+                // the custom properties to remove.
+                int.TryParse(oRevisionDS.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iInternalRevNo);
+
+                // A revision listed twice is collected, deleted and logged only once.
+                if (oRevisions.Any(oRevision => oRevision.Key == iBOQId && oRevision.Value == iInternalRevNo))
+                {
+                    return Wrench_Shared.CEnumerator.ReturnCode.SUCCESS;
+                }
+                oRevisions.Add(new KeyValuePair<int, int>(iBOQId, iInternalRevNo));
+
+                // Check if custom properties are defined for the specialisation
+                oParameters = new List<string>();
+                // Three parameters in template order: the object type, the specialisation, then
+                // the object type again.
+                oParameters.Add(((int)Wrench_Shared.CEnumerator.Objects.BILL_OF_QUANTITY).ToString());
+                oParameters.Add(iSpecialisationID.ToString());
+                oParameters.Add(((int)Wrench_Shared.CEnumerator.Objects.BILL_OF_QUANTITY).ToString());
+
+                // A non-empty result means custom properties for this specialisation need removing
+                // for each item of the revision.
+                oRelatedRevDS = oDBManager.GetData(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.DATA_DICTIONARY, (int)Wrench_Shared.CEnumerator.DataDictionary.SQLCode.FIND_RELATED_TABLE_FOR_SPECIALISATION, oParameters));
+
+                // if exists then fetch the items of the revision
+                if (oRelatedRevDS != null && oRelatedRevDS.Tables.Count > 0 && oRelatedRevDS.Tables[0].Rows.Count > 0)
+                {
+                    // Item rows are read now, before the DELETE statements run, so their
+                    // BOQ_ITEM_ID values are still available for the cleanup loop.
+                    oParameters = new List<string>();
+                    oParameters.Add(iBOQId.ToString());
+                    oParameters.Add(iInternalRevNo.ToString());
+                    oParameters.Add("");
+                    oRetrivalDS = oDBManager.GetData(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.BOQ_ITEM, oParameters));
+                    if (oRetrivalDS != null && oRetrivalDS.Tables.Count > 0)
+                    {
+                        foreach (System.Data.DataRow oItemRow in oRetrivalDS.Tables[0].Rows)
+                        {
+                            oRevisionItems.Add(new KeyValuePair<int, int>(Convert.ToInt32(oItemRow["BOQ_ITEM_ID"]), iInternalRevNo));
+                        }
+                    }
+                }
+
+
+                // Every DELETE gets the same two parameters: the BOQ id and the internal revision
+                // number.
+                oParameters = new List<string>();
+                oParameters.Add(iBOQId.ToString());
+                oParameters.Add(iInternalRevNo.ToString());
+
+                // Queued from item-level tables to header-level tables: item version, item
+                // revision, item header, header revision and header.
+                oSQLCodes.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.DELETE_BOQ_ITEM_VERSION, oParameters));
+                oSQLCodes.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.DELETE_BOQ_ITEM_REV, oParameters));
+                oSQLCodes.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.DELETE_BOQ_ITEM_HDR, oParameters));
+                oSQLCodes.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.DELETE_BOQ_HDR_REV, oParameters));
+                oSQLCodes.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.DELETE_BOQ_HDR, oParameters));
+
+                oRC = Wrench_Shared.CEnumerator.ReturnCode.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                oErrorArguments = new List<string>();
+                oErrorArguments.Add(ex.Message);
+                moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.ErrorCode.UNEXPECTED_ERROR, oErrorArguments).ToString(), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+            }
+            finally
+            {
+                // Close diagnostics;
+                oDiagnosis.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.CLOSE);
+            }
+
+            return oRC;
+        }
+
+        /// <summary>
+        /// Removes all listed revisions in one transaction, or none of them. Every revision is
+        /// validated and collected before any write, and the first refusal ends the call. Any
+        /// failure between BEGIN and COMMIT leaves the transaction state at SUCCESS, so the finally
+        /// block rolls the work back.
+        /// </summary>
+        public Wrench_Shared.CEnumerator.ReturnCode RemoveBOQRevisions(List<Wrench_DataContract.BillOfQuantity.BOQRevision> oBOQRevisions)
         {
             // oTransactionState stays INIT until BEGIN succeeds. The finally block rolls back only
             // when it equals SUCCESS, meaning a transaction was begun but no commit was attempted.
@@ -204,82 +328,33 @@
             Wrench_Utilities.CDBManager oDBManager = null;
             Wrench_Utilities.CTools oTools = new Wrench_Utilities.CTools(ref moBaton);
             CCustomProperties oCustomProperties = null;
-            System.Data.DataSet oRetrivalDS = null, oCustPropDS = null, oRevisionDS = null, oRelatedRevDS = null;
+            System.Data.DataSet oCustPropDS = null;
             System.Data.DataRow oCustPropRow = null;
-            List<string> oErrorArguments = new List<string>(), oParameters = new List<string>(), oSQLCodes = new List<string>();
-            int iBOQId = -1, iInternalRevNo = -1, iSpecialisationID = -1;
+            List<string> oErrorArguments = null, oSQLCodes = new List<string>();
+            List<KeyValuePair<int, int>> oRevisions = new List<KeyValuePair<int, int>>(), oRevisionItems = new List<KeyValuePair<int, int>>();
             string sTransactionDetails = string.Empty;
 
             try
             {
                 // Open Diagnostics
                 oDiagnosis.WrenchDiagnosis(Wrench_Shared.CEnumerator.DiagnosisTrigger.OPEN);
-                // All statements, the commit and the rollback go through this one CDBManager
+                // The deletes, the commit and the rollback go through this one CDBManager
                 // instance, so they share its transaction.
                 oDBManager = new Wrench_Utilities.CDBManager(ref moBaton);
 
-                // Validation adds its own messages and returns before any database write.
-                if (ValidateRemoveBOQRevision(oBOQRevision) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
-                {
-                    return oRC;
-                }
-
-                oParameters = new List<string>();
-                oParameters.Add(oBOQRevision.BOQ_REV_ID.ToString());
-                // The revision row is read again after validation because this method needs
-                // SPECIALISATION_ID and INT_REV_NO, which the validator does not keep.
-                oRevisionDS = oDBManager.GetData(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.BOQ_REVISION_DATA, oParameters));
-
-                // A missing revision row returns FAILURE with no message added here.
-                if (oRevisionDS == null || oRevisionDS.Tables.Count == 0 || oRevisionDS.Tables[0].Rows.Count == 0)
-                {
-                    return oRC;
-                }
-
-                int.TryParse(oRevisionDS.Tables[0].Rows[0]["BOQ_ID"].ToString(), out iBOQId);
-                int.TryParse(oRevisionDS.Tables[0].Rows[0]["SPECIALISATION_ID"].ToString(), out iSpecialisationID);
-                // The internal revision number, not BOQ_REV_ID, identifies the rows to delete and
-                // the custom properties to remove.
-                int.TryParse(oRevisionDS.Tables[0].Rows[0]["INT_REV_NO"].ToString(), out iInternalRevNo);
-
-                // Check if custom properties are defined for the specialisation
-                oParameters = new List<string>();
-                // Three parameters in template order: the object type, the specialisation, then
-                // the object type again.
-                oParameters.Add(((int)Wrench_Shared.CEnumerator.Objects.BILL_OF_QUANTITY).ToString());
-                oParameters.Add(iSpecialisationID.ToString());
-                oParameters.Add(((int)Wrench_Shared.CEnumerator.Objects.BILL_OF_QUANTITY).ToString());
-
-                // A non-empty result means custom properties for this specialisation need removing
-                // for each item of the revision.
-                oRelatedRevDS = oDBManager.GetData(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.DATA_DICTIONARY, (int)Wrench_Shared.CEnumerator.DataDictionary.SQLCode.FIND_RELATED_TABLE_FOR_SPECIALISATION, oParameters));
-
-                // if exists then fetch the items of the revision
-                if (oRelatedRevDS != null && oRelatedRevDS.Tables.Count > 0 && oRelatedRevDS.Tables[0].Rows.Count > 0)
-                {
-                    // Item rows are read now, before the DELETE statements run, so their
-                    // BOQ_ITEM_ID values are still available for the cleanup loop.
-                    oParameters = new List<string>();
-                    oParameters.Add(iBOQId.ToString());
-                    oParameters.Add(iInternalRevNo.ToString());
-                    oParameters.Add("");
-                    oRetrivalDS = oDBManager.GetData(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.BOQ_ITEM, oParameters));
-                }
-
-
-                // Every DELETE gets the same two parameters: the BOQ id and the internal revision
-                // number.
-                oParameters = new List<string>();
-                oParameters.Add(iBOQId.ToString());
-                oParameters.Add(iInternalRevNo.ToString());
-
-                // Queued from item-level tables to header-level tables: item version, item
-                // revision, item header, header revision and header.
-                oSQLCodes.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.DELETE_BOQ_ITEM_VERSION, oParameters));
-                oSQLCodes.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.DELETE_BOQ_ITEM_REV, oParameters));
-                oSQLCodes.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.DELETE_BOQ_ITEM_HDR, oParameters));
-                oSQLCodes.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.DELETE_BOQ_HDR_REV, oParameters));
-                oSQLCodes.Add(Wrench_SQLBank.CSQLManager.GetSQL(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.SQLCode.DELETE_BOQ_HDR, oParameters));
+                if (oBOQRevisions == null || oBOQRevisions.Count == 0)
+                {
+                    moBaton.Messages.Add(Wrench_MessageBank.CMsgManager.GetMessage(Wrench_Shared.CEnumerator.Modules.BOQ, (int)Wrench_Shared.CEnumerator.BillOfQuantity.ErrorCode.BIZ_OBJ_NULL, null).ToString(), "", -1, -1, "", 1, null, Wrench_Shared.CEnumerator.MessageType.Error);
+                    return oRC;
+                }
+
+                foreach (Wrench_DataContract.BillOfQuantity.BOQRevision oBOQRevision in oBOQRevisions)
+                {
+                    if (CollectBOQRevisionRemoval(oBOQRevision, oRevisions, oRevisionItems, oSQLCodes) != Wrench_Shared.CEnumerator.ReturnCode.SUCCESS)
+                    {
+                        return oRC;
+                    }
+                }
 
                 // Execute criticial transaction begin.
                 oTransactionState = oDBManager.DBTransaction(Wrench_Shared.CEnumerator.DBManager.DBTransactionCode.BEGIN);
@@ -297,15 +372,14 @@
                     return oRC;
                 }
 
-                // Cleanup runs only when the specialisation has related tables and the earlier
-                // item query returned rows.
-                if (oRelatedRevDS != null && oRelatedRevDS.Tables.Count > 0 && oRelatedRevDS.Tables[0].Rows.Count > 0
-                    && oRetrivalDS != null && oRetrivalDS.Tables.Count > 0 && oRetrivalDS.Tables[0].Rows.Count > 0)
+                // Items are collected only for specialisations with related tables, so an empty
+                // list means there is nothing to clean up.
+                if (oRevisionItems.Count > 0)
                 {
                     oCustomProperties = new CCustomProperties(ref moBaton);
                     // One RemoveCustomProperties call is made per item; for example, three item
                     // rows mean three calls, each with its own single-row input.
-                    for (int iIndex = 0; iIndex < oRetrivalDS.Tables[0].Rows.Count; iIndex++)
+                    for (int iIndex = 0; iIndex < oRevisionItems.Count; iIndex++)
                     {
                         // A fresh schema DataSet each time means only the current item's row is
                         // sent.
@@ -315,10 +389,10 @@
 
                         oCustPropRow["PROCESS_ID"] = 1;
                         oCustPropRow["OBJECT_TYPE"] = (int)Wrench_Shared.CEnumerator.Objects.BILL_OF_QUANTITY;
-                        oCustPropRow["OBJECT_ID"] = Convert.ToInt32(oRetrivalDS.Tables[0].Rows[iIndex]["BOQ_ITEM_ID"]);
-                        // OBJECT_REV_NO is the internal revision number read from the revision
-                        // row.
-                        oCustPropRow["OBJECT_REV_NO"] = iInternalRevNo; //REV_NO of revision to be removed (iInternalRevNo)
+                        oCustPropRow["OBJECT_ID"] = oRevisionItems[iIndex].Key;
+                        // OBJECT_REV_NO is the internal revision number of the revision the item
+                        // was collected for.
+                        oCustPropRow["OBJECT_REV_NO"] = oRevisionItems[iIndex].Value; //REV_NO of revision to be removed
 
                         oCustPropDS.Tables["INPUT_MAIN"].Rows.Add(oCustPropRow);
                         // AcceptChanges marks the new row Unchanged before the DataSet is passed
@@ -354,8 +428,11 @@
 
                     sTransactionDetails = " BOQ revision removed.";
                     // The operation log is written only after a successful commit, with the BOQ id
-                    // and internal revision number.
-                    LogOperation(Wrench_Shared.CEnumerator.BillOfQuantity.Operations.REMOVE_REVISION, iBOQId, -1, iInternalRevNo, sTransactionDetails);
+                    // and internal revision number of each removed revision.
+                    foreach (KeyValuePair<int, int> oRevision in oRevisions)
+                    {
+                        LogOperation(Wrench_Shared.CEnumerator.BillOfQuantity.Operations.REMOVE_REVISION, oRevision.Key, -1, oRevision.Value, sTransactionDetails);
+                    }
                 }
             }
             catch (Exception ex)
@@ -388,11 +465,8 @@
                 oDBManager = null;
                 oTools = null;
                 oErrorArguments = null;
-                oParameters = null;
                 oSQLCodes = null;
                 oCustPropDS = null;
-                oRetrivalDS = null;
-                oRelatedRevDS = null;
             }
 
             return oRC;
